Skill 20000052 fires one straight projectile per cast, so the whole cast comes down to a single hit or miss. We want it to fire a quick burst instead: three projectiles along the same line, 0.15 seconds apart, each with its own launch sound and its own hit.

The first shot should leave exactly when the single shot does today. The damage configured for the skill should be shared equally between the shots, so the burst does not become a hidden buff. Anything that asks this skill for its sub-skills will get three, with ids ending in 1, 2 and 3.

GetFirstSkillBase currently creates one SubSkillBase, initialises it with the skill id plus "1", gives it a target, hangs the triggers on it and returns a list holding just that element. The sound and the effect each wait on FxDelay, and the hit trigger passes the whole of _dt.Damage. Nothing here can express a second shot: the id suffix is a literal and both time conditions read the same value. The return type, however, is already a list, so a burst fits the method's contract.

I see two ways to build it. One is to keep a single sub-skill and add more effect triggers to it. The flight, collision and hit triggers all wait on a broadcast condition built from skill.Notify, though, so several projectiles would share one notification channel, and one shot's collision could probably set off another shot's hit. The other way is one sub-skill per shot, each with its own notifications, target and triggers. I choose that, because every shot is then wired exactly as the single one is now and only its delay, id suffix and damage differ.

That suggests a private builder, BuildShot, which takes the character and a zero-based index, while GetFirstSkillBase loops over it and collects the results. The shot count and the interval become constants beside the method, so the burst can be tuned in one place. I keep them out of the rune data, since only this skill needs them and the shared data types should not grow for its sake.

For timing, each shot waits FxDelay plus the index times 0.15. The effect data is built with zeros in its timing positions, so FxDelay is probably 0. Today the only sound and effect start at 0; afterwards they start at about 0, 0.15 and 0.3 seconds. If FxDelay were 0.5, the present code would fire once at 0.5 and the new code at 0.5, 0.65 and 0.8. I compute the delay once per shot and hand it to both time conditions, so a sound cannot drift away from its projectile.

For damage, each hit trigger gets _dt.Damage divided by the shot count. With a configured value of 1.5, the present hit passes 1.5, while each of the three new hits passes 0.5. ShotCount is an int, but the damage value is presumably a float, so the division keeps its fraction. Collision uses EnterAndStay with an extra 0.1 value, so one projectile may register more than once on a target. Since every hit is scaled by the same third, the balance should hold there too. Should the damage formula subtract a flat defence per hit, the burst would come out slightly weaker than one shot; that is worth checking in play.

The hit trigger also passes the buff list, and each shot will carry it. The list is created with no arguments and is probably empty, so nothing stacks today. Anyone who later adds a buff to this skill should know it can be applied once per shot.

ParseSkillTxt creates this class through its parameterless constructor, which stays as it is. The first sub-skill keeps the id it has now. What I still have to confirm is that the skill runner starts every element of the returned list together, and that three SkillPerfBase instances do not restart the cast animation. If the runner plays the list in sequence, the delays would add up and the gaps would be longer than intended. The header, the note about FxSound and the note about the delay all describe the single-shot layout, so they need rewording.

A test should pin down that the list has three entries with ids ending in 1, 2 and 3, that the delays rise by 0.15 from FxDelay, and that the three damage values add up to the configured one within float tolerance. A cast against a real target should also show three separate projectiles, each with its own sound and hit.

@@ -1,8 +1,9 @@
 /*
- * Configures skill 20000052 as a single straight projectile with sound and lingering collision.
+ * Configures skill 20000052 as a burst of straight projectiles with sound and lingering collision.
  * InitConfig sets FxSound and HitSound after building RuneFxData, then registers _dt and this
- * config with the ParseSkillTxt singleton. GetFirstSkillBase turns _dt into one SubSkillBase with
- * five triggers and a SkillPerfBase.
+ * config with the ParseSkillTxt singleton. GetFirstSkillBase turns _dt into one SubSkillBase per
+ * shot, and BuildShot gives each of them five triggers and a SkillPerfBase. The shots start
+ * ShotInterval apart and share the configured damage equally.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
             BuffRuneData buffList = new BuffRuneData();
             PointerDt fly = new PointerDt(PointerType.Fly, 30, 50);
             RuneFxData fxData = new RuneFxData("Weapon_16_head", "Weapon_16_layser", "Weapon_16_hit", 0.00f, 0.0f, "", "0|0|0", 0, 1.0f);
-            // FxSound is non-empty, so the IsNullOrEmpty check in GetFirstSkillBase adds the sound
+            // FxSound is non-empty, so the IsNullOrEmpty check in BuildShot adds the sound
             // trigger.
             fxData.FxSound = "1";
             fxData.HitSound = "1001";
@@ -32,36 +33,52 @@
             BaseMgrSingleton<ParseSkillTxt>.Instance.AddConfig(_id, this);
         }
 
+        // Number of shots in one burst, and the seconds between the starts of two shots.
+        private const int ShotCount = 3;
+        private const float ShotInterval = 0.15f;
+
         public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
         {
             List<SubSkillBase> list = new List<SubSkillBase>();
+            for (int i = 0; i < ShotCount; i++)
+            {
+                list.Add(BuildShot(ctrl, i));
+            }
+            return list;
+        }
+
+        // Builds the shot at the zero-based index as a sub-skill of its own, so that its flight,
+        // collision and hit only react to its own notifications.
+        private SubSkillBase BuildShot(CharacterBaseCtrl ctrl, int index)
+        {
+            float delay = _dt.RuneFxData.FxDelay + index * ShotInterval;
             SubSkillBase skill = new SubSkillBase();
             // Init runs before SetSkillTarget here, the reverse of the order in the other
             // builders.
-            skill.Init(ctrl, _dt.SkillId, _dt.SkillId + "1");
+            skill.Init(ctrl, _dt.SkillId, _dt.SkillId + (index + 1).ToString());
             SkillTarget target = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
             skill.SetSkillTarget(target);
-            list.Add(skill);
             //触发器
             List<SkillTriggerBase> trigger = new List<SkillTriggerBase>();
 
             if (!string.IsNullOrEmpty(_dt.RuneFxData.FxSound))
             {
-                trigger.Add(new SkillTrigger_PlaySound(1, skill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D));
+                trigger.Add(new SkillTrigger_PlaySound(1, skill, new SkillTriggerCondition_Time(delay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D));
             }
-            // The sound and the effect both wait on FxDelay, and the effect scale comes from
-            // _dt.FxScale.
-            trigger.Add(new SkillTrigger_PlayFx(2, skill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0,  _dt.FxScale));
+            // The sound and the effect both wait on this shot's delay, and the effect scale comes
+            // from _dt.FxScale.
+            trigger.Add(new SkillTrigger_PlayFx(2, skill, new SkillTriggerCondition_Time(delay), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position, false, 0,  _dt.FxScale));
             trigger.Add(new SkillTrigger_Fly(3, skill, new SkillTriggerCondition_Broadcast(skill.Notify), FlyType.Line, new FlyAction.FlyParam(_dt.Speed, _dt.Distance), 0, true));
             // Collision uses EnterAndStay and checks only the middle and normal body bips. It
             // targets SkillTargetEnum.Enemy directly instead of the configured target and passes
             // an extra 0.1 value.
             trigger.Add(new SkillTrigger_CheckCollider(4, skill, new SkillTriggerCondition_Broadcast(skill.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { (int)BodyBips.BodyMiddle, (int)BodyBips.BodyNormal }, SkillTargetEnum.Enemy,0.1f));
-            trigger.Add(new SkillTrigger_Hit(5, skill, new SkillTriggerCondition_Broadcast(skill.Notify), _dt.DamageType, _dt.Damage, 1, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
+            // Each shot deals an equal share, so the whole burst adds up to _dt.Damage.
+            trigger.Add(new SkillTrigger_Hit(5, skill, new SkillTriggerCondition_Broadcast(skill.Notify), _dt.DamageType, _dt.Damage / ShotCount, 1, _dt.RuneFxData.Hit, _dt.BuffList.ToArray(), _dt.RuneFxData.HitSound, BodyBips.BodyEffectRoot));
 
             skill.SetTriggers(trigger.ToArray());
             skill.SkillPerf = new SkillPerfBase(skill);
-            return list;
+            return skill;
         }
 
 
